Copying a row's error report can fail in ways the user never gets a clear answer about. If another program holds the clipboard, or the copy runs on the wrong kind of thread, the failure escapes the menu action, probably as an unhandled exception. The report text has weak spots too. A failed product/version lookup can leave a half-written name in front of the placeholder, and an exception whose own text cannot be produced takes the whole report down with it. The copy should ride out a briefly busy clipboard and tell the user plainly when it cannot copy. The report should always come out readable.

The command does two things. DoImpl picks the row from the context-menu event and checks it. It builds the report with ComposeError and, when exec is true, hands the text to Clipboard.SetDataObject(str, true). ComposeError writes a product and version header, a separator, and the exception's ToString output. Each of these three steps has a failure mode that is either unhandled or handled badly.

The clipboard step is the most serious. SetDataObject with just the data and the copy flag already retries, 10 times at 100 ms intervals, before it throws. The clipboard is a shared system resource. Clipboard managers, remote-desktop clients and other applications open it briefly all the time. When it is held, the call throws ExternalException. It also throws ThreadStateException if the calling thread is not a single-threaded apartment. Nothing in DoImpl catches either one. From the form's wiring I know the command hangs off a grid context menu, so the exception probably surfaces through the menu click and ends up as the application's unhandled-exception dialog. For an action whose whole purpose is to help report an error, that is a poor result.

The fix uses the four-argument SetDataObject overload from the standard library, which takes a retry count and a delay in milliseconds. It rides out a briefly busy clipboard without my writing a loop. I use 10 retries at 100 ms. In the worst case the UI waits about a second before giving up. I would rather not hold the menu action longer than that. If the retries are exhausted, I catch ExternalException and ThreadStateException separately and show a warning box, each with its own plain sentence plus the exception's message. I write a sentence per cause because the exception messages alone are terse. I deliberately do not catch Exception here. An ArgumentException from that overload could only come from bad retry constants, which is a programming error and should stay loud. The message box has no owner window. The base class receives the parent control, but I only know how it is passed in, not how it is stored, so I keep the call self-contained in a small static helper. The exec == false path still returns before any of this. Evaluation never touches the clipboard and never shows a dialog, which matters because the form enables the menu item from Can().

The second weakness is the header. The product name, a space and the version are appended to the builder one by one inside the try. So if AssemblyVersion throws after AssemblyProduct succeeded, the text already appended stays, and the placeholder is tacked on after it. The existing comment admits exactly that. With a product of "Name" and a version lookup that throws, the report today begins "Name ApplicationName Version Failed !!\r\n--------\r\n". That reads as if the application were called "Name ApplicationName". I build the whole header into a local string first and append it only once. Then the result is either "Name 1.0\r\n--------\r\n" or "ApplicationName Version Failed !!\r\n--------\r\n", never a mix. The placeholder text itself stays character for character. Someone may already search pasted reports for it. The comment that describes the leftover text becomes false and has to be rewritten.

The third weakness is err.ToString(). For ordinary exceptions it is safe. But an exception type can override ToString or Message, and a throwing override today escapes ComposeError. In DoImpl, ComposeError runs before the exec check, as the comment there notes. So a row whose stored error cannot describe itself would make even the evaluation pass fail, and the user could not copy anything about it. I wrap the call. If it throws, the detail becomes the exception's full type name, a line feed, and a note in parentheses that names the type of the exception ToString threw. I avoid reading Message in the fallback because it may be the very member that throws. The type names come from GetType, which cannot be overridden.

I considered letting ComposeError catch everything and return a fixed string. That would hide which part failed, and ComposeError is public and static, so other code may rely on its shape. Keeping the header, separator and detail layout intact, with fallbacks only in the parts that can fail, keeps the normal output byte for byte the same. A null error still gives only the header and separator.

Nothing visible to other code changes. The constructor and DoImpl keep their signatures, and ComposeError keeps its name, parameter and return type. The new constants and the helper are private. The new catch clauses need ExternalException from System.Runtime.InteropServices and ThreadStateException from System.Threading, so both namespaces join the using list. The file's header comment should also mention the retry, the warning and the fallbacks, since it currently summarises the behaviour.

Edge cases: an exec == false call with a valid row still returns quietly. A row check failure still returns before anything else. An exception whose ToString works is written exactly as before. When both the header lookup and ToString fail, the report is the placeholder header, the separator, the type name and the note, and it is still copyable.

A test should pin down three things. First, ComposeError with a normal exception matches the old output exactly. Second, a stub exception whose ToString throws yields its full type name followed by the fallback note, with no exception escaping. Third, with null it yields just the header and separator. The clipboard path is harder to test automatically, but one manual check holds the clipboard open from another process and confirms the warning appears after roughly a second instead of a crash.

@@ -1,11 +1,15 @@
 /*
  * Copies a row's error report to the clipboard from the grid's context menu. DoImpl takes the row
  * from eMenu, runs the row check and composes the text before it looks at exec, and copies only
- * when exec is true. ComposeError is public and static: it writes a product and version line, a
- * separator, then the exception's full text.
+ * when exec is true. A busy clipboard is retried briefly; if the copy still fails the user gets a
+ * warning instead of an unhandled exception. ComposeError is public and static: it writes a product
+ * and version line, a separator, then the exception's full text, falling back to the exception's
+ * type name when that text cannot be produced.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using BELLERO;
 using System.Collections;
@@ -17,6 +21,16 @@
     /// </summary>
     class CopyErrorCommand : GridViewCellMouseCommand
     {
+        /// <summary>
+        /// クリップボードが使用中の場合の再試行回数
+        /// </summary>
+        private const int CLIPBOARD_RETRY_TIMES = 10;
+
+        /// <summary>
+        /// クリップボード再試行の間隔(ミリ秒)
+        /// </summary>
+        private const int CLIPBOARD_RETRY_DELAY = 100;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,9 +74,33 @@
             }
 
             // クリップボードコピー
-            Clipboard.SetDataObject(str, true);
+            // The clipboard can be held by another process for a moment, so the copy is retried
+            // before the user is told that it failed.
+            try
+            {
+                Clipboard.SetDataObject(str, true, CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY);
+            }
+            catch (ExternalException ex)
+            {
+                ShowCopyFailed("The clipboard is in use by another application. Please try again."
+                    + Environment.NewLine + ex.Message);
+            }
+            catch (ThreadStateException ex)
+            {
+                ShowCopyFailed("The clipboard cannot be used from the current thread."
+                    + Environment.NewLine + ex.Message);
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// クリップボードコピー失敗の通知
+        /// </summary>
+        /// <param name="detail">表示する内容</param>
+        private static void ShowCopyFailed(string detail)
+        {
+            MessageBox.Show(detail, "Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -76,18 +114,18 @@
             
             const string LINE_FEED = "\r\n";
 
-            // If reading the product name or version throws, a fixed placeholder is appended and
-            // the report is still built; any text appended before the throw stays in front of it.
+            // If reading the product name or version throws, the whole header is replaced by a
+            // fixed placeholder and the report is still built; no partial name is left in front.
+            string header;
             try
             {
-                sb.Append(ReflectionUtil.AssemblyProduct());
-                sb.Append(" ");
-                sb.Append(ReflectionUtil.AssemblyVersion());
+                header = ReflectionUtil.AssemblyProduct() + " " + ReflectionUtil.AssemblyVersion();
             }
             catch
             {
-                sb.Append("ApplicationName Version Failed !!");
+                header = "ApplicationName Version Failed !!";
             }
+            sb.Append(header);
 
 
             sb.Append(LINE_FEED);
@@ -99,8 +137,19 @@
             if (err != null)
             {
                 // Exception.ToString includes the type, the message, any inner exceptions and the
-                // stack trace.
-                sb.Append(err.ToString());
+                // stack trace. An exception type whose ToString or Message throws would otherwise
+                // lose the whole report, so only its type name is written in that case.
+                string detail;
+                try
+                {
+                    detail = err.ToString();
+                }
+                catch (Exception ex)
+                {
+                    detail = err.GetType().FullName + LINE_FEED
+                        + "(error text unavailable: " + ex.GetType().FullName + ")";
+                }
+                sb.Append(detail);
             }
 
             return sb.ToString();
